The clip volume table in SfxBalance relies on bare numbers whose meaning is easy to misread. An entry of 1 looks like a no-op that could be tidied away, but deleting it makes the clip quieter, because unlisted clips play at 0.9. That 0.9 is itself a loose literal, repeated in the lookup and in several comments. Make the table and the lookup say in words which clips are deliberately kept at the cue's own volume and which level unlisted clips get. Every clip name, and null, must still give exactly the level it gives today.

SfxBalance maps a clip name to a multiplier, and two of the numbers involved carry more meaning than the rest. One is 1, which leaves a clip at whatever the cue plays at. The other is 0.9, which a clip gets when it has no entry or when the name is null. Both are plain literals today, so their meaning lives only in the comments.

The awkward one is 1. In most multiplier tables, a factor of 1 is the neutral value and an entry holding it is redundant. Here the neutral-looking entry is a real adjustment, because the fallback sits below it. The comment on the table has to warn that removing such an entry makes the clip quieter. A warning like that is a sign that the entry itself does not say enough: someone reading the gravetide entries, far from the comment, sees three lines of 1f and nothing that explains why they exist.

The effect of getting it wrong is easy to work out. SpellFx multiplies the level by a definition volume, when there is one, and by a passed volume, then clamps the product to the range 0 to 1. Take sfx_mistwalk_end with no definition and a passed volume of 0.5. With its entry the level is 1 and the source plays at 0.5. If the entry were cleaned up as redundant, the level would become 0.9 and the source would play at 0.45. Nothing would fail; the sound would simply be a little weaker, which is the sort of change that goes unnoticed for a long time.

The fallback has a milder version of the same problem. The return statement in Level ends in a bare 0.9f, and the comments repeat the figure in the file header, the class summary, the table description and the description of the lookup. Anyone who retunes it has to find each mention by hand, and a missed one leaves a comment that is quietly false. Since the table's description is where the relation between the two levels is explained, a stale number there would do the most harm.

I want two private constants, FullLevel for 1 and UnlistedLevel for 0.9, placed directly above the table. Every entry at 1 then uses FullLevel, and the lookup falls back to UnlistedLevel. The comments refer to the names in place of the figure. The names state intent at the point of use: a line reading FullLevel looks like a decision, whereas 1f looks like a leftover. The summary on FullLevel also says outright that such an entry is not a no-op, so the explanation is one jump away from any line that uses it.

I considered raising the fallback to 1 and dropping the entries that hold it, since that would make the neutral value truly neutral. It would also make every unlisted clip louder, and any clip that relies on 0.9 would need an entry of its own. That is a change to how the mod sounds, not to how the table reads, so it is the wrong tool here. Moving the full-volume clips into a separate set is another possibility, but it would scatter the cues of one spell over two structures: sfx_rotbloom_pulse at 0.51 would no longer sit beside sfx_rotbloom_plant at 1.

The remaining figures stay as literals. Values such as 0.47 for sfx_mistwalk_body or 0.12 for sfx_mistheart_hum look like individual tuning, and a name for each would only restate the key. The entry for sfx_mistcustard_eat deserves a second thought, because it holds 0.90f, the same value as the fallback. I leave it alone: an explicit entry pins that clip, and tying it to UnlistedLevel would make it move whenever the fallback is retuned. Equal numbers are not the same as a shared meaning.

The same argument has to be tested against FullLevel, since it ties many clips to one name. There the sharing is sound. The constant means that the multiplier does nothing to the cue's volume, and for a multiplier that can only be 1. It is not a tuning knob, so there is no prospect of someone nudging it and shifting all those clips together. If one of them turns out too loud, its entry gets its own number, just like its neighbours.

Behaviour does not move. Level("sfx_mistwalk_end") finds its entry and returns 1 under the present lines; afterwards it finds the same key, now holding FullLevel, and returns 1. Level("sfx_unknown") misses the table and returns 0.9f today, and afterwards returns UnlistedLevel, which is the same float literal. Level(null) is stopped by the null check before TryGetValue in both cases and ends at the same fallback. The example in the comment, sfx_gravitywell_well at 0.18, is not affected at all.

Constants suit this better than static readonly fields. The table is itself a static field, and its initializer reads FullLevel. With static readonly fields, the textual order of declarations would matter, and a level declared below the table would still be 0 when the entries were built. A const has no such trap, as its value is fixed at compile time. Both can be private, because callers only ask for a level by name and have no need to know which of the two they received.

The signature of Level stays as it is, so both calls in SpellFx, the one that computes a source's volume and the one that uses the level when the passed volume is negative, compile and receive the same values. I also keep the keys and their order untouched. Clip names are matched exactly, so a slip in a key would silently send that clip to the fallback, and limiting the work to the value column keeps that risk low.

A test worth having pins the relation as well as the numbers. It should check that a full-volume clip such as sfx_gravetide_wave returns exactly 1, that an unknown name and null both return exactly 0.9, and that the first is greater than the second. A differently cased key, say SFX_GRAVETIDE_WAVE, should return 0.9, since matching is case-sensitive. One ordinary entry, such as 0.18 for sfx_gravitywell_well, rounds it off by showing that tuned values pass through unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed table of per-clip volume multipliers for the mod's spell sounds and looks one up
- * by clip name. Any name not in the table, and a null name, gets 0.9. The table is static and
+ * by clip name. Any name not in the table, and a null name, gets UnlistedLevel. The table is static and
  * read-only after it is built, so every lookup returns the same value for the same name.
  */
 using System.Collections.Generic;
@@ -8,25 +8,34 @@
 
 namespace TelneNia.Fx
 {
-    /// <summary>Volume of each spell sound relative to the played volume. Levels are multipliers on what the cue plays at; clips not listed get 0.9.</summary>
+    /// <summary>Volume of each spell sound relative to the played volume. Levels are multipliers on what the cue plays at; clips not listed get <see cref="UnlistedLevel"/>.</summary>
     internal static class SfxBalance
     {
         /// <summary>
+        /// Keeps a clip at the volume the cue plays at. An entry with this level is not a no-op:
+        /// without it the clip would drop to <see cref="UnlistedLevel"/>.
+        /// </summary>
+        private const float FullLevel = 1f;
+
+        /// <summary>Level of every clip that has no entry in the table, and of a null name.</summary>
+        private const float UnlistedLevel = 0.9f;
+
+        /// <summary>
         /// The keys are full clip names, including the "sfx_" prefix, and are matched
-        /// case-sensitively with the default string comparer. An entry of 1f raises a clip above
-        /// the 0.9 that unlisted clips get, so removing it makes that clip quieter. The steady hums
+        /// case-sensitively with the default string comparer. A FullLevel entry raises a clip above
+        /// the UnlistedLevel it would get otherwise, so removing it makes that clip quieter. The steady hums
         /// sit lowest, between 0.12 (sfx_mistheart_hum) and 0.43 (sfx_skyfrost_hum). Short one-off
         /// sounds such as casts, hits and shatters mostly sit between 0.7 and 1. Adding a clip here
-        /// is the only way to give it a level other than 0.9.
+        /// is the only way to give it a level other than UnlistedLevel.
         /// </summary>
         private static readonly Dictionary<string, float> Levels = new Dictionary<string, float>
         {
             { "sfx_amberentomb_cast", 0.82f },
             { "sfx_amberentomb_hit", 0.86f },
-            { "sfx_amberentomb_shatter", 1f },
+            { "sfx_amberentomb_shatter", FullLevel },
             { "sfx_ambersap_equip", 0.78f },
             { "sfx_barrowlantern_drain", 0.65f },
-            { "sfx_barrowlantern_expire", 1f },
+            { "sfx_barrowlantern_expire", FullLevel },
             { "sfx_barrowlantern_loop", 0.87f },
             { "sfx_barrowlantern_plant", 0.83f },
             { "sfx_broth_drink", 0.88f },
@@ -37,27 +46,27 @@
             { "sfx_wispseeker_loop", 0.66f },
             { "sfx_wispseeker_split", 0.74f },
             { "sfx_wispwood_equip", 0.92f },
-            { "sfx_brambledart_burst", 1f },
+            { "sfx_brambledart_burst", FullLevel },
             { "sfx_brambledart_cast", 0.95f },
-            { "sfx_brambledart_hit", 1f },
+            { "sfx_brambledart_hit", FullLevel },
             { "sfx_dawnquartz_hum", 0.34f },
-            { "sfx_grimoire_cast", 1f },
+            { "sfx_grimoire_cast", FullLevel },
             { "sfx_grimoire_inscribe", 0.87f },
             { "sfx_hartsbound_cast", 0.91f },
-            { "sfx_hartsbound_land", 1f },
-            { "sfx_hivecall_cast", 1f },
+            { "sfx_hartsbound_land", FullLevel },
+            { "sfx_hivecall_cast", FullLevel },
             { "sfx_hivecall_loop", 0.60f },
-            { "sfx_hivecall_sting", 1f },
-            { "sfx_staff_equip", 1f },
-            { "sfx_tea_drink", 1f },
+            { "sfx_hivecall_sting", FullLevel },
+            { "sfx_staff_equip", FullLevel },
+            { "sfx_tea_drink", FullLevel },
             { "sfx_wand_equip", 0.93f },
             { "sfx_crystalbastion_block", 0.86f },
             { "sfx_crystalbastion_cast", 0.72f },
-            { "sfx_crystalbastion_shatter", 1f },
-            { "sfx_crystalbastion_wall", 1f },
+            { "sfx_crystalbastion_shatter", FullLevel },
+            { "sfx_crystalbastion_wall", FullLevel },
             { "sfx_galestep_cast", 0.77f },
             { "sfx_galestep_hit", 0.79f },
-            { "sfx_galestep_trail", 1f },
+            { "sfx_galestep_trail", FullLevel },
             { "sfx_golemheart_equip", 0.49f },
             { "sfx_packbound_burst", 0.97f },
             { "sfx_packbound_empowered", 0.83f },
@@ -67,17 +76,17 @@
             { "sfx_wolfcall_equip", 0.64f },
             { "sfx_bogblooded_lifesteal", 0.95f },
             { "sfx_bogtide_equip", 0.94f },
-            { "sfx_gravetide_cast", 1f },
-            { "sfx_gravetide_splash", 1f },
-            { "sfx_gravetide_wave", 1f },
+            { "sfx_gravetide_cast", FullLevel },
+            { "sfx_gravetide_splash", FullLevel },
+            { "sfx_gravetide_wave", FullLevel },
             { "sfx_leechfang_equip", 0.86f },
             { "sfx_mirebrew_drink", 0.97f },
             { "sfx_mireglass_hum", 0.33f },
             { "sfx_rotbloom_cleanse", 0.93f },
-            { "sfx_rotbloom_loop", 1f },
-            { "sfx_rotbloom_plant", 1f },
+            { "sfx_rotbloom_loop", FullLevel },
+            { "sfx_rotbloom_plant", FullLevel },
             { "sfx_rotbloom_pulse", 0.51f },
-            { "sfx_rotbloom_wither", 1f },
+            { "sfx_rotbloom_wither", FullLevel },
             { "sfx_siphontether_cast", 0.79f },
             { "sfx_siphontether_loop", 0.59f },
             { "sfx_siphontether_snap", 0.87f },
@@ -90,11 +99,11 @@
             { "sfx_needlevolley_burst", 0.94f },
             { "sfx_needlevolley_cast", 0.84f },
             { "sfx_needlevolley_hit", 0.94f },
-            { "sfx_needlevolley_mark", 1f },
+            { "sfx_needlevolley_mark", FullLevel },
             { "sfx_pitchgeyser_burning", 0.69f },
             { "sfx_pitchgeyser_cast", 0.89f },
             { "sfx_pitchgeyser_erupt", 0.79f },
-            { "sfx_pitchgeyser_ignite", 1f },
+            { "sfx_pitchgeyser_ignite", FullLevel },
             { "sfx_pitchgeyser_pool", 0.69f },
             { "sfx_squitoneedle_equip", 0.97f },
             { "sfx_sunglass_hum", 0.42f },
@@ -111,21 +120,21 @@
             { "sfx_mistcustard_eat", 0.90f },
             { "sfx_mistheart_hum", 0.12f },
             { "sfx_mistwalk_body", 0.47f },
-            { "sfx_mistwalk_cast", 1f },
-            { "sfx_mistwalk_end", 1f },
+            { "sfx_mistwalk_cast", FullLevel },
+            { "sfx_mistwalk_end", FullLevel },
             { "sfx_mistwalk_trail", 0.26f },
             { "sfx_runelantern_equip", 0.96f },
         };
 
         /// <summary>
         /// For example, Level("sfx_gravitywell_well") returns 0.18. Level("sfx_unknown") and
-        /// Level(null) both return 0.9. The null check comes first because Dictionary.TryGetValue
+        /// Level(null) both return UnlistedLevel. The null check comes first because Dictionary.TryGetValue
         /// throws on a null key.
         /// </summary>
         public static float Level(string clip)
         {
             float level;
-            return clip != null && Levels.TryGetValue(clip, out level) ? level : 0.9f;
+            return clip != null && Levels.TryGetValue(clip, out level) ? level : UnlistedLevel;
         }
     }
 }
